Saving a DataSet sends its changes row by row in table order, so a deletion can reach the database after a write that depends on it. An update that takes a unique value freed by a deleted row fails, and so does deleting a parent and its child rows when the key is not deferred. Deletions should be sent first, last table first, then insertions and updates in table order.

UpdateData walks the tables in their DataSet order and, inside each table, the rows in their stored order. It picks insert, update or delete from each row's RowState, sends that row at once and moves on. A deletion therefore gets no priority over other writes. A deleted row stays at its old position in its table, so it is sent wherever it happens to sit: after the modified rows above it, and after every write to the tables before it. The comment in Execute says that checks deferred to the end of the transaction raise at commit. Deferral probably covers some foreign keys, but unique constraints and non-deferrable keys are checked at once, so statement order matters.

Two examples. Take a table whose row 1 has CODE "X" and row 2 has CODE "Y". The user deletes row 2 and sets row 1's CODE to "Y". Today the update for row 1 goes first, while row 2 still holds "Y", and an immediate unique check rejects it. The delete for row 2 never runs. With the new order the delete for row 2 comes first and the update then finds "Y" free. Second, take a parent in the first table and its child in the second, both deleted. Today the parent's delete runs before the child's. A non-deferred key rejects it, and a cascading key removes the child early, leaving the child's delete function with nothing to act on. With the new order the child, in the later table, is deleted first.

This is the order DataAdapter-style saving uses: children before parents for deletions, parents before children for insertions. It fits a DataSet whose tables are already listed parent first, which the insert path depends on today. I could split the work into a separate helper with two full loops, but that would duplicate or re-indent the whole value-building block. Instead I turn the outer foreach into one counter loop over twice the table count. The first round walks the tables backwards and lets only Deleted rows through. The second round walks them forwards and lets only Added and Modified rows through. A continue inside the switch skips a row that belongs to the other round, the same way Unchanged rows are skipped now. The values block, the function names and the use of Original for deletions stay as they are.

With three tables, steps 0 to 2 delete from tables 2, 1 and 0, and steps 3 to 5 write tables 0, 1 and 2. An empty DataSet runs no step at all. Everything still happens in one transaction, and any failure still becomes the same SqlException. Within a table, rows keep their relative order in each round. The doc comment promises "table order" for every operation, so it has to describe the new order.

A test should record the sequence of functions called for a DataSet with mixed changes across two tables. It should assert that every _delete comes before any _insert or _update, that deletes run from the last table back, and that the unique-swap case above saves cleanly.

@@ -44,16 +44,22 @@
         }
 
         /// <summary>
-        /// Writes, in one transaction, every added, modified and deleted row of every table, in
-        /// table order, through "&lt;TABLE&gt;_insert", "_update" or "_delete". A deleted row sends
+        /// Writes, in one transaction, every added, modified and deleted row of every table through
+        /// "&lt;TABLE&gt;_insert", "_update" or "_delete": first the deleted rows, from the last table
+        /// back to the first, then the added and modified rows in table order. A deleted row sends
         /// its original values, the others their current ones.
         /// </summary>
         public static void UpdateData<T>(T data) where T : DataSet
         {
             Execute(delegate (NpgsqlConnection connection, NpgsqlTransaction transaction)
             {
-                foreach (DataTable table in data.Tables)
+                int count = data.Tables.Count;
+                for (int step = 0; step < 2 * count; step++)
                 {
+                    // The first round deletes, from the last table back, so that no row still holds
+                    // what a later write needs; the second inserts and updates in table order.
+                    bool deleting = step < count;
+                    DataTable table = data.Tables[deleting ? count - 1 - step : step - count];
                     foreach (DataRow row in table.Rows)
                     {
                         string operation;
@@ -61,12 +67,15 @@
                         switch (row.RowState)
                         {
                             case DataRowState.Added:
+                                if (deleting) continue;
                                 operation = "insert";
                                 break;
                             case DataRowState.Modified:
+                                if (deleting) continue;
                                 operation = "update";
                                 break;
                             case DataRowState.Deleted:
+                                if (!deleting) continue;
                                 operation = "delete";
                                 version = DataRowVersion.Original;
                                 break;
